The tap test and the question list test each try only one sequence of inputs. The tap always comes before the long press, and the questions always arrive in the same order, although the comment there promises ascending cost whatever the given order. Nothing notices either if a short tap is also reported as a long click. Widen both tests so that they hold whichever gesture or question list comes first and however the questions of a list are arranged, and so that a tap counts as a click only. All present expectations must stay.

Both tests make a general claim and back it with a single example. AShortTapClicksWhereItTouchesAndALongPressDoesNot plays a 0.1 s touch at (120, 300), then a 1 s touch at (50, 60), then waits. QuestionsAreLaidOutByCost plays Why:3 How:1 What:2 and then Who:5. The comment in the second says the regex demands ascending cost whatever the given order, which is true of the regex, but the script only ever supplies one order, so the claim is never really exercised.

The question case is weaker than it looks. The given order, Why, How, What, is the sorted order rotated by one place. A layout that merely moved the first question to the end would print How (1), What (2), Why (3) and satisfy the present regex without comparing a single cost. Given Why:3 What:2 How:1, the same faulty layout would print What, How, Why, and the regex would reject it. Three questions have only six arrangements, so I list all six instead of arguing about which ones are telling.

The tap case has two gaps. One is the sequence: a button that keeps some hold state from one touch to the next could behave well for tap then press and badly for press then tap, where the short touch follows a long one. The other is an asymmetry in the assertions. The press is checked not to appear as OnClicked at 50.0, but the tap is never checked not to appear as OnLongClick. If the program logged both OnClicked (120.0, 300.0, 0.0) and OnLongClick (120.0, 300.0, 0.0) for the tap, all three present assertions would still pass. With a matching negative check on OnLongClick at 120.0, that output fails.

I turn both methods into theories instead of copying them into new facts. The assertions are the same for every sequence, so only the script's inputs need to vary, and xUnit reports each sequence as its own case, which makes a failure easy to place. Looping over the sequences inside one fact would stop at the first failure and hide the rest. Each case still builds its own Game, so nothing carries over between sequences. The existing sequence remains the first case of each theory, with the same script as today, and every present assertion stays as it is.

The two touch commands become constants because each is needed in both InlineData rows, and constants are allowed as attribute arguments. Their coordinates are what the assertions look for, so spelling each command once avoids a row that quietly touches somewhere else. The remark that the last Touch argument is the hold time moves next to them, and the comment in the test body now says what must hold for either sequence. The header also gains a sentence on why some tests are theories, since that is now a pattern in this class.

For the questions I pass the two lists separately, so that one further case can play Who:5 first and the three-question list second. That covers a list laid out after another has already been on the canvas. The expectations suit both directions: the three lines must stand next to each other in ascending cost, and Who (5) must appear somewhere in the transcript. This relies on the transcript reporting the UI after each script line, or on earlier questions staying in place; one of the two is probably so, because the present test already expects both lists in one output. It should be confirmed when the new case first runs.

I leave some things out on purpose. Two questions of equal cost have no stated order here, so a case for them would invent a rule. The hold time at which a tap becomes a long press is not given either, so I keep to 0.1 and 1 and do not probe values between them. I also put no extra wait between the two touches, because the present script plays them back to back and that is the stricter situation. If the reversed sequence fails, that is worth looking into in the button before the test is softened.

@@ -1,6 +1,7 @@
 /*
  * Each test plays a short script against a fresh Game and matches the transcript's UI and log
- * lines, by Contains or by a regular expression.
+ * lines, by Contains or by a regular expression. Where the order of a script's inputs must not
+ * matter, the test is a theory that plays them in more than one order.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,6 +11,10 @@
     /// <summary>The FPS counter, taps, the question list and the admin panel.</summary>
     public class WidgetTests
     {
+        // The last Touch argument is the hold time in seconds.
+        private const string ShortTap = "Canvas/ScreenTouch SimpleButton.Touch 120 300 0.1";
+        private const string LongPress = "Canvas/ScreenTouch SimpleButton.Touch 50 60 1";
+
         [Fact]
         public void TheCounterShowsTheFramesCounted()
         {
@@ -19,25 +24,36 @@
             Assert.Matches(new Regex(@"\[UI\] Canvas/Fps = FPS (20|23)\b"), game.Play("wait 1"));
         }
 
-        [Fact]
-        public void AShortTapClicksWhereItTouchesAndALongPressDoesNot()
+        [Theory]
+        [InlineData(ShortTap, LongPress)]
+        [InlineData(LongPress, ShortTap)]
+        public void AShortTapClicksWhereItTouchesAndALongPressDoesNot(string first, string second)
         {
             using var game = new Game();
-            // The last Touch argument is the hold time. A 0.1 s hold is a click at (120, 300), and
-            // a 1 s hold is a long click at (50, 60) with no click.
-            string output = game.Play("Canvas/ScreenTouch SimpleButton.Touch 120 300 0.1", "Canvas/ScreenTouch SimpleButton.Touch 50 60 1", "wait 1");
+            // Whichever comes first, the 0.1 s hold is only a click at (120, 300), and the 1 s
+            // hold is only a long click at (50, 60).
+            string output = game.Play(first, second, "wait 1");
             Assert.Contains("[Callers] -> OnClicked (120.0, 300.0, 0.0)", output);
             Assert.Contains("[Callers] -> OnLongClick (50.0, 60.0, 0.0)", output);
             Assert.DoesNotContain("OnClicked (50.0", output);
+            Assert.DoesNotContain("OnLongClick (120.0", output);
         }
 
-        [Fact]
-        public void QuestionsAreLaidOutByCost()
+        [Theory]
+        [InlineData("Why:3 How:1 What:2", "Who:5")]
+        [InlineData("Why:3 What:2 How:1", "Who:5")]
+        [InlineData("What:2 Why:3 How:1", "Who:5")]
+        [InlineData("What:2 How:1 Why:3", "Who:5")]
+        [InlineData("How:1 Why:3 What:2", "Who:5")]
+        [InlineData("How:1 What:2 Why:3", "Who:5")]
+        [InlineData("Who:5", "Why:3 How:1 What:2")]
+        public void QuestionsAreLaidOutByCost(string first, string second)
         {
             using var game = new Game();
-            string output = game.Play("Callers Callers.Questions Why:3 How:1 What:2", "Callers Callers.Questions Who:5");
+            string output = game.Play("Callers Callers.Questions " + first, "Callers Callers.Questions " + second);
             // Each name:cost pair becomes a line, and the regex requires ascending cost whatever
-            // the given order, accepting either line ending.
+            // the order within the list and whichever list comes first, accepting either line
+            // ending.
             Assert.Matches(new Regex(@"How \(1\)\r?\n.*What \(2\)\r?\n.*Why \(3\)"), output);
             Assert.Contains("[UI] Canvas/Questions/Question(Clone) = Who (5)", output);
         }
